When Bluetooth is off, the menu page still shows the elements meant for device searching, and elements requested for the Bluetooth-closed state never appear. Each element should show only in the state it names, so users are not told a search is running when it cannot.

Enum2Hstring starts with param set to "DeviceSearching" and overwrites it only for DeviceSearching, DeviceList and WifiClosed. BluetoothClosed has no case, so it leaves the switch still carrying the searching name. The summary comment even records the consequence: a "DeviceSearching" parameter is also visible under BluetoothClosed. That misleads the user, because the page presents a search while the radio it probably depends on is off. The reverse also fails, since the name "BluetoothClosed" is never returned and an element asking for it cannot match.

The cause is a real state name being used as the fallback, so I fix it there. BluetoothClosed gets its own case, and the default yields null, which equals no parameter string. I considered returning status.ToString(), which is shorter, but it would also make any other member match its own name, which does not happen today. Keeping the explicit switch limits the change to the states it lists. An empty string as the fallback would be slightly worse, because an empty converter parameter could then match it.

With BluetoothClosed and the parameter "DeviceSearching", the present method returns "DeviceSearching", so the element is visible; afterwards it returns "BluetoothClosed" and the names differ. With BluetoothClosed and the parameter "BluetoothClosed", today's result is again "DeviceSearching" and there is no match; afterwards the two are equal and the element shows. DeviceSearching, DeviceList and WifiClosed keep returning their own names.

A status outside the four also stops passing for searching, which is intended, and the summary has to say so instead of describing the old fallback. A test should pin each of the four states against each of the four names, expecting a match only on the diagonal, plus an undefined enum value that matches none of them. It still has to be checked whether the page has an element for the Bluetooth-closed state; if not, that area probably stays empty there until one is added.

@@ -13,13 +13,13 @@
     internal class LanviRaPageControlVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// This returns the member's name for three statuses. Any other status, BluetoothClosed
-        /// included, falls back to "DeviceSearching". So a "DeviceSearching" parameter is also
-        /// visible under BluetoothClosed.
+        /// This returns the member's name for the four known statuses. Any other status gives
+        /// null, which matches no parameter, so an element is never shown for a state that it
+        /// does not name.
         /// </summary>
         private string Enum2Hstring(LanviRaFromMenuPageStatus status)
         {
-            string param = "DeviceSearching";
+            string param;
             switch (status)
             {
                 case LanviRaFromMenuPageStatus.DeviceSearching:
@@ -30,6 +30,13 @@
                     break;
                 case LanviRaFromMenuPageStatus.WifiClosed:
                     param = "WifiClosed";
+                    break;
+                case LanviRaFromMenuPageStatus.BluetoothClosed:
+                    param = "BluetoothClosed";
+                    break;
+                default:
+                    // Do not borrow the name of another state here.
+                    param = null;
                     break;
             }
 
